Opening a help screen while another is still open makes the help system forget the first one. Once the newer screen is closed, the older has never been told to close, yet no help screen counts as active. The older one gets no frame updates, and a general close request no longer reaches it. Help screens should nest: closing the newest should make the one opened before it active again, and repeated close requests should work back through everything still open. With only one screen open, nothing should change. This matters to players following one guide from another.

ActiveScreen is a single stored reference, and ShowScreen overwrites it right after calling OnOpen on the requested screen. Nothing there calls OnClose on the screen that was active before, so that screen has been opened, not closed, and is no longer referenced as active. The class can hold one answer to "what is open", while its own ShowScreen lets two screens be open at once.

Take ShowScreen(Basics) followed by ShowScreen(Fuels). ActiveScreen is Fuels. CloseHelpScreen then sets ActiveScreen to null, calls OnClose on Fuels and returns true. A second CloseHelpScreen finds ActiveScreen null and returns false, although Basics never had OnClose called. That contradicts the summary on the method, which says false means nothing is open. HelpGuideSystem returns that result onward and also sets TipsAndTricks.Visible from ActiveScreen being null, so the tips come back while Basics is still open as well.

There are two ways out. ShowScreen could close the previous screen before opening the next, which restores a strict single screen but loses the reader's place: someone who goes from Basics to Fuels ends up with nothing after closing Fuels. The other way is to remember every open screen in order and let the newest be active. I prefer that one, because ShowScreen already leaves the earlier screen open and CloseScreen already allows closing a screen that is not active. Only the memory of the order is missing.

So I keep a list, OpenScreens, oldest first, and derive ActiveScreen from its last entry, or null when it is empty. Deriving it means there is no second reference to keep in step with the list. The property keeps its name, type and public getter, and its setter was private, so the reads in HelpGuideSystem still compile. The list is created with the object, so reading ActiveScreen before Init still gives null. A plain Stack fits less well, because CloseScreen takes an id and may have to remove a screen from the middle.

With the same two calls, the list holds Basics then Fuels. The first CloseHelpScreen removes Fuels, so ActiveScreen is Basics, and returns true. The second removes Basics and returns true, and a third returns false. If CloseScreen(Basics) comes while Fuels is on top, Basics leaves the list and Fuels stays active, as it does today. If CloseScreen names a screen that is not open, OnClose still runs as now and the removal does nothing.

Showing a screen that is already open needs care. Appending blindly would list it twice, and after one close it would still count as active. ShowScreen therefore removes the screen before adding it, which moves it to the top. With Basics, Fuels, Basics shown in turn, the list is Fuels then Basics, and one close returns to Fuels. I do not call OnOpen again on a screen that becomes active because the one above it closed: it was never closed, and reopening it could reset whatever the reader had in front of them.

The timing around the callbacks stays. ShowScreen updates the active screen after OnOpen, CloseScreen after OnClose, and CloseHelpScreen before OnClose. What does change is what OnClose sees in that last case: the next open screen, if there is one, where it used to see null. The comment there has to say so, and the log message, which has null written into it, has to report the real value. The header comment needs the same correction. Whether any OnClose override relies on seeing null still has to be checked, and so does which of two overlapping screens is drawn in front, since I leave node order alone.

A test should pin down the Basics and Fuels sequence with its true, true, false results and the active screen after each step. It should also cover closing the lower screen first, showing the same screen twice and closing it once, and the plain case of one screen opened and closed, which must leave ActiveScreen null as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps each help-guide id to its help screen child node, initialising each screen with a
- * localization key, and tracks at most one active screen at a time. ShowScreen opens a screen and
- * makes it the active one. CloseScreen closes a named screen and clears the active reference only
- * if it pointed there. CloseHelpScreen closes whatever is active. Process passes frame time only
+ * localization key, and remembers the open screens in the order they were shown. The newest of
+ * them is the active one. ShowScreen opens a screen and puts it on top. CloseScreen closes a named
+ * screen wherever it sits in that order, and CloseHelpScreen closes only the active one. After
+ * either, the newest screen still open is the active one. Process passes frame time only
  * to the active screen, and Init must run first because Screens is null until then.
  */
 using Godot;
@@ -13,7 +14,16 @@
 public partial class HelpScreens : Godot.Control
 {
     private Dictionary<HelpGuideNodeId, HelpScreen> Screens;
-    public HelpScreen ActiveScreen { get; private set; }
+    // Oldest first. A screen is listed at most once.
+    private readonly List<HelpScreen> OpenScreens = new List<HelpScreen>();
+
+    /// <summary>
+    /// The most recently shown screen that is still open, or null when none is.
+    /// </summary>
+    public HelpScreen ActiveScreen
+    {
+        get { return OpenScreens.Count > 0 ? OpenScreens[OpenScreens.Count - 1] : null; }
+    }
 
     /// <summary>
     /// Each screen is fetched by its child node name and typed as its subclass. Its Init result is
@@ -63,7 +73,10 @@
 
         HelpScreen screen = Screens[id];
         screen.OnOpen();
-        ActiveScreen = screen;
+        // Showing a screen that is already open moves it to the top instead of listing it twice,
+        // so a single close is enough to take it off again.
+        OpenScreens.Remove(screen);
+        OpenScreens.Add(screen);
         GD.Print("HelpScreens: Opened help screen " + id.ToString() + " ActiveScreen set: " + (ActiveScreen != null ? ActiveScreen.ID.ToString() : "null"));
     }
 
@@ -75,15 +88,15 @@
         HelpScreen screen = Screens[id];
         screen.OnClose();
 
-        // Clearing only on a match means closing a non-active screen leaves the current active
-        // screen in place.
-        if (ActiveScreen == screen)
-            ActiveScreen = null;
+        // Closing the active screen hands over to the newest one still open. Closing any other
+        // screen leaves the current active screen in place.
+        OpenScreens.Remove(screen);
 
         GD.Print("HelpScreens: Closed help screen " + id.ToString() + " ActiveScreen set: " + (ActiveScreen != null ? ActiveScreen.ID.ToString() : "null"));
     }
 
     /// <summary>
+    /// Closes one screen per call, newest first, and makes the one shown before it active again.
     /// Returns false when nothing is open, so the caller can tell whether the close request was
     /// consumed.
     /// </summary>
@@ -93,11 +106,11 @@
             return false;
 
         HelpScreen screen = ActiveScreen;
-        // The reference is cleared before OnClose runs, so anything OnClose triggers already sees
-        // no active screen.
-        ActiveScreen = null;
+        // The screen is taken off before OnClose runs, so anything OnClose triggers already sees
+        // the next open screen as active, or none if this was the last.
+        OpenScreens.Remove(screen);
 
-        GD.Print("HelpScreens: Closing active help screen " + screen.ID.ToString() + " ActiveScreen set: null");
+        GD.Print("HelpScreens: Closing active help screen " + screen.ID.ToString() + " ActiveScreen set: " + (ActiveScreen != null ? ActiveScreen.ID.ToString() : "null"));
         screen.OnClose();
         return true;
     }
